The page and timing sliders in the slide panel can show values that do not belong to the event. A stored page number is cut down when the previously loaded event had fewer pages. Lengthening the duration can change the gap between pages, although nobody touched it. A track with no pages to turn gives an infinite flip time. Saving would then probably store wrong numbers. The stored page should load whenever it fits the event's own page count, the gap should survive a longer duration, and with zero pages the flip time should be 0.

Three symptoms share one theme: a slider value is computed or assigned against a range that is wrong at that moment. A UI Toolkit slider clamps whatever it is given to its current low and high values, and SetValueWithoutNotify does so as well. The order in which ranges and values are written therefore matters, and a range that is not finite spoils everything derived from it.

The first case is in Initialize. GoToFrameIndex receives data.SlideEvent.PageNumber before its highValue is updated, for example from af.ControledBook.papers.Count. If the last event left the range at 5 and the new book has 12 papers with page 8 stored, the slider clamps 8 to 5, and raising highValue to 12 afterwards does not bring 8 back. If I assign the page number once the range is known, the same input gives 8. A page beyond the event's own range is still clamped, which is right. The timeline action calls GetGoTo on the current event's SlideEvent, so a clipped number probably ends up stored.

The second case is in SetTimeHighValue, which the dialog calls with the duration slider's value. It widens the gap range, computes the flip time, and only then widens the flip range. Take 5 pages, a duration of 10 and a gap of 0.5: the flip time is 1.6 and its maximum is 2. Going to 20 should give a flip of (20 − 2)/5 = 3.6, but the old maximum clips it to 2. The closing call to UpdateTimeBetweenPages then balances the total by moving the gap to (20 − 10)/4 = 2.5. The total is still correct, which makes the shift easy to miss.

The obvious repair is to move the range assignment ahead of the computation, but that trades one problem for another. When the duration shrinks, lowering highValue first would clamp the old flip time through the slider's notifying path, and the flip callback recomputes the gap from the flip. Computing the flip time both before and after the range assignment avoids this. The first call lowers the value quietly for a shorter duration, and the second reaches the full value for a longer one. In the example the second call gives 3.6, and the gap comes back as (20 − 18)/4 = 0.5.

The third case is a page count of zero, which a book with no papers produces. Both max / PageNumbers and the formula in UpdateFlipPageTime then divide a float by zero. With a duration of 10 and a gap of 0 the result is infinity, used as a range and as a value. With nothing to turn, the only sensible flip time is 0, so both the maximum and the computed value become 0. The gap range already treats one page or fewer as 0, so the two sliders now follow the same idea.

The limits themselves deserve one definition each. Today the gap and flip maxima are written out in SetTimeHighValue and again, in multiplied form, in the caps inside UpdateTimes. Adding a zero case to one copy only would let the range and the cap drift apart, so I want both to read the same small helpers. For ordinary page counts the caps behave as before, apart from float rounding: with duration 10 and 5 pages, a flip of 3 still becomes 2 and a gap of 3 still becomes 2.5.

Public signatures stay as they are, so the dialog's calls to Initialize and SetTimeHighValue need no attention. The final gap recomputation in SetTimeHighValue also stays. If the flip slider has a positive lowest value, which still has to be checked in the layout, that step keeps the total right when the flip is clamped upward.

Tests should pin down each case by value. Loading a 5-page event and then a 12-page one with page 8 stored must show 8. Going from 10 to 20 with 5 pages and a gap of 0.5 must keep 0.5 within a small tolerance and give a flip of 3.6. Going from 10 down to 5 must keep that gap and give 0.6. A count of zero must leave both the flip value and its maximum at 0, and a count of one must give the whole duration to the flip.

@@ -173,7 +173,6 @@
         Layout.SetValueWithoutNotify(CurrentSlideSetEvent.Slide.CurrentLayout.ToString());
         Direction.SetValueWithoutNotify(data.SlideEvent.PlayDirection.ToString());
         GoToFrame.SetValueWithoutNotify(data.SlideEvent.OrdinalPage.ToString());
-        GoToFrameIndex.SetValueWithoutNotify(data.SlideEvent.PageNumber);
 
         CurrentTrackType = data.Track.Type;
         // Sets the page count that the timing math uses: NumFrames − 1 of the track's first
@@ -191,6 +190,9 @@
             if (af != null)
                 GoToFrameIndex.highValue = af.ControledBook.papers.Count;
         }
+        // The slider clamps to its range, so the stored page is loaded only once the range belongs
+        // to this event.
+        GoToFrameIndex.SetValueWithoutNotify(data.SlideEvent.PageNumber);
         GoToFrameToggle.SetValueWithoutNotify(data.SlideEvent.PageToggle);
 
         // Order matters: slider ranges come first, then the stored gap, then the flip time derived
@@ -357,17 +359,37 @@
     /// </summary>
     private int PageNumbers { get { return GoToFrameIndex.highValue; } }
 
+    /// <summary>
+    /// Longest gap that fits in the duration; 0 with one page or fewer.
+    /// </summary>
+    private float MaxTimeBetweenPages(float max)
+    {
+        return (PageNumbers > 1) ? max / (PageNumbers - 1) : 0;
+    }
+
+    /// <summary>
+    /// Longest flip time that fits in the duration; 0 when there is no page to turn.
+    /// </summary>
+    private float MaxFlipPageTime(float max)
+    {
+        return (PageNumbers > 0) ? max / PageNumbers : 0;
+    }
+
     public void SetTimeHighValue(float max)
     {
         // Example: duration 10 with 5 pages gives a gap maximum of 10/4 = 2.5 and a flip maximum
         // of 10/5 = 2. With one page or fewer, the gap maximum is 0.
-        TimeBetweenPages.highValue = (PageNumbers > 1) ? max / (PageNumbers - 1) : 0;
-
-        // Flip time is recomputed from the current gap before its range is set, and then the gap
-        // is recomputed from that flip time.
+        TimeBetweenPages.highValue = MaxTimeBetweenPages(max);
+
+        // Flip time is lowered before its range is, so that a shorter duration doesn't clamp it
+        // and raise a change event.
         UpdateFlipPageTime(max);
 
-        FlipPageTime.highValue = max / PageNumbers;
+        FlipPageTime.highValue = MaxFlipPageTime(max);
+
+        // With a longer duration the old range may have clipped the flip time, so it is computed
+        // again in the new one. Otherwise the gap below would absorb the difference.
+        UpdateFlipPageTime(max);
 
         UpdateTimeBetweenPages(max);
     }
@@ -389,10 +411,16 @@
 
     private void UpdateFlipPageTime(float max)
     {
-        // X flipPageTime + (X - 1) * TimeBetweenPages = Max Duration //
-        // XFPT = MD - (X-1) TBP //
-        // X = (MD - (X-1)TBP)/FPT //
-        float new_val = (max - (TimeBetweenPages.value * (PageNumbers - 1))) / PageNumbers;
+        // With no page to turn there is no flip time.
+        float new_val = 0;
+
+        if (PageNumbers > 0)
+        {
+            // X flipPageTime + (X - 1) * TimeBetweenPages = Max Duration //
+            // XFPT = MD - (X-1) TBP //
+            // FPT = (MD - (X-1)TBP)/X //
+            new_val = (max - (TimeBetweenPages.value * (PageNumbers - 1))) / PageNumbers;
+        }
 
         FlipPageTime.SetValueWithoutNotify(new_val);
     }
@@ -407,9 +435,9 @@
             // Caps the flip time so that all flips fit in the duration. Example: duration 10, 5
             // pages, flip 3 gives 15 > 10, so the flip becomes 2 and the gap becomes (10 − 10)/4 =
             // 0.
-            if(FlipPageTime.value * GoToFrameIndex.highValue > max)
+            if (FlipPageTime.value > MaxFlipPageTime(max))
             {
-                FlipPageTime.SetValueWithoutNotify(max / GoToFrameIndex.highValue);
+                FlipPageTime.SetValueWithoutNotify(MaxFlipPageTime(max));
             }
 
             UpdateTimeBetweenPages(max);
@@ -418,9 +446,9 @@
         {
             // Caps the gap the same way. Example: duration 10, 5 pages, gap 3 gives 12 > 10, so
             // the gap becomes 2.5 and the flip becomes (10 − 10)/5 = 0.
-            if (TimeBetweenPages.value * (GoToFrameIndex.highValue - 1) > max)
+            if (TimeBetweenPages.value > MaxTimeBetweenPages(max))
             {
-                TimeBetweenPages.SetValueWithoutNotify(max / (GoToFrameIndex.highValue - 1));
+                TimeBetweenPages.SetValueWithoutNotify(MaxTimeBetweenPages(max));
             }
 
             UpdateFlipPageTime(max);
